When code changes the workplace, designation or experience of a teacher's work history entry, a bound view keeps showing the old value, because only the error text and the tooltip announce changes. The view also has no ready way to tell an entry with nothing filled in from one that holds data. Make all three work history values announce their changes, and let an entry say whether it is still blank, in a form a view can bind to and that stays current as values come and go. Stored values must stay exactly as they are set.

WorkedAt, Designation and Experience each store the incoming value and do nothing more. The class comment says so openly: ErrorLabel and ToolTip raise PropertyChanged and the other three setters are silent. A user typing into a bound box hardly notices, since the box already shows what was typed. It shows as soon as code assigns one of the three, for instance when a form is reset or a row is filled from a lookup: the object holds the new value and the view keeps the old one.

The second need follows from the first. An experience entry is probably one row among several, and a row nobody has filled in usually deserves different treatment from one with data. Today a view would have to combine three properties itself, and it could not do that reliably, because none of them reports a change. Once they do, the entry itself is the natural place for the answer, as it owns all three values.

For the three values I follow the habit the class already has: store first, then call FirePropertyChanged with the property name. I considered skipping the notification when the new value equals the old one, and decided against it. For Experience, 1.0 and 1.00 compare as equal decimals but print differently, so an equality guard around the assignment would drop a visible difference. Storing every time and raising every time keeps the value exactly as it was passed in, which matters more than saving an occasional redundant event.

The blank state becomes a read-only bool, IsBlank, computed from the fields on each read. A stored flag would need updating in three setters and could drift from the data; a computed one cannot. It is true when workplace and designation are both null or empty and the experience is zero. ErrorLabel and ToolTip stay out of it, because they are display strings: a validation message on an empty row does not make that row filled in.

IsBlank needs its own notification, and here I do want to be selective. Each of the three setters reads IsBlank before it stores, and after raising its own name it hands that earlier answer to a small helper, FireIfBlankChanged, which raises IsBlank only if the answer is now different. Otherwise every keystroke in a bound text box could make the view re-evaluate a state that flips rarely. Keeping the comparison in one helper also means the three setters cannot disagree about when to announce it.

Take an entry whose workplace and designation are empty and whose Experience is 0, with one handler attached. Setting WorkedAt to "City School" under the present lines stores the text and the handler hears nothing. Under the new lines the handler first gets "WorkedAt" and then "IsBlank", with IsBlank going from true to false. Setting Designation to "Lecturer" afterwards gives only "Designation", because the entry was already filled. Clearing both texts again ends with IsBlank raised once more, on the second clearing, when it returns to true.

A few edges deserve a deliberate answer. A null text counts as blank just like an empty one, and the setters still store null as null. A text made only of spaces counts as entered, since the setters do not trim and I do not want IsBlank to claim nothing is there when something is stored. An Experience of 0 cannot be told from one never entered, as the property is a plain decimal; with both texts empty, such an entry reads as blank. A negative figure counts as data, in line with the comment that there is no range check.

Handlers may also set properties themselves. If a handler answers the WorkedAt event by emptying WorkedAt again, the inner call sees the entry go from filled to blank and raises IsBlank, while the outer call finds the entry blank as before and stays quiet. The listener ends up with the correct state. With no handler attached, FirePropertyChanged does nothing, so filling entries before they are bound costs next to nothing.

Existing listeners will notice one thing: PropertyChanged now arrives with four further names. A handler that filters on the property name is unaffected, but one that reacts to every event will run more often, and that still has to be checked. The same goes for any grid that generates its columns from the public properties, as it could pick up IsBlank as an extra column. A binding to IsBlank has to be one-way, because it has no setter.

Three comments become false and need to change along with the behaviour: the class header, the remark on WorkedAt about silent setters, and the remark on FirePropertyChanged about who calls it. A test should record the names raised, in order, for the sequence above, and check that a second change to an already filled entry does not raise IsBlank. It should also cover null texts, a text of spaces, an Experience of 0, and 1.00 replacing 1.0 with its scale kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one bindable entry of a teacher's work history: a workplace string, a designation, a
- * decimal experience figure, and ErrorLabel and ToolTip display strings. Only ErrorLabel and
- * ToolTip raise PropertyChanged; the other three setters store their value silently.
+ * decimal experience figure, and ErrorLabel and ToolTip display strings. Every setter raises
+ * PropertyChanged for its own property. The read-only IsBlank tells whether any work history
+ * has been entered; it is raised only when the answer changes.
  */
 using System.ComponentModel;
 
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// This setter and those of Designation and Experience raise no notification, so a view
-        /// bound to them does not pick up changes made from code.
+        /// This setter and those of Designation and Experience store the value as given and
+        /// raise their own name on every assignment. IsBlank follows when the assignment has
+        /// filled a blank entry or emptied a filled one.
         /// </summary>
         public string WorkedAt
         {
@@ -59,7 +61,10 @@
 
             set
             {
+                bool wasBlank = this.IsBlank;
                 workedAt = value;
+                FirePropertyChanged("WorkedAt");
+                FireIfBlankChanged(wasBlank);
             }
         }
 
@@ -72,7 +77,10 @@
 
             set
             {
+                bool wasBlank = this.IsBlank;
                 designation = value;
+                FirePropertyChanged("Designation");
+                FireIfBlankChanged(wasBlank);
             }
         }
 
@@ -88,7 +96,25 @@
 
             set
             {
+                bool wasBlank = this.IsBlank;
                 experience = value;
+                FirePropertyChanged("Experience");
+                FireIfBlankChanged(wasBlank);
+            }
+        }
+
+        /// <summary>
+        /// True while workplace and designation are null or empty and the experience is zero.
+        /// ErrorLabel and ToolTip do not count, as they are display text only. A text made of
+        /// spaces counts as entered.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(workedAt)
+                    && string.IsNullOrEmpty(designation)
+                    && experience == 0m;
             }
         }
 
@@ -97,9 +123,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Raises only when a handler is attached and the name is non-empty; only ErrorLabel and
-        /// ToolTip call this method.
+        /// Raises IsBlank only when it differs from the state read before the value was stored.
+        /// </summary>
+        private void FireIfBlankChanged(bool wasBlank)
+        {
+            if (this.IsBlank != wasBlank)
+            {
+                FirePropertyChanged("IsBlank");
+            }
+        }
+
+        /// <summary>
+        /// Raises only when a handler is attached and the name is non-empty.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
